The recruitment menu always lists everything a village can recruit. In an ordinary village that is nine buttons, with scouts, merchants and monks at the end behind all the troops, and weapon stocks in the header even for a player who only wants a merchant. A screen should be able to ask for just the troops, captain included, or just the civilian units, with weapon stocks shown only alongside troops. The choice should hold each time the menu is refilled. Without a choice the menu stays as it is today, and a capital keeps its five troops regardless.

Today populateMenu adds WALK, ARCHERS, SPEARS, SWORDSMEN and CATAPULT for every village, and then, when the selected village is not a capital, CAPTAIN, SCOUT, MERCHANT and MONK. That makes nine tiles in an ordinary village and five in a capital. Nothing lets a caller narrow the list, so the three civilian units always sit in the last three positions, behind six tiles that have nothing to do with them.

The header has the same all-or-nothing shape. In an ordinary village it builds one display with gold, army capacity, unit space and idle villagers, and then always a second one with bows, pikes, armour, swords and catapults. Those five stocks matter to someone raising an army and are noise to someone who wants a monk. If I narrow the tiles, the weapons display has to follow, otherwise the header describes buttons that are not on screen.

The first question is where to draw the line between the groups. The code already hints at it: the captain is built with recruitTroopDelegate, like the five troop types, while scout, merchant and monk are built with recruitUnitDelegate. I follow that split, so Troops means the five types plus the captain, and Units means the remaining three. The captain has a UnitType value rather than a TroopType one, so splitting on the enum would put it with the merchants. The delegate describes better how the game treats it, and a captain belongs beside the soldiers for a player too.

The second question is how the caller states the choice. An extra argument on populateMenu is the obvious candidate, and an optional one would leave the existing call compiling. The trouble is that the recruit screen calls populateMenu with false for the reveal effect and the three delegates, and any refill that omits the extra argument would silently jump back to the full list. A property on the menu, ShownGroup, survives refills: it is set once, and each later populateMenu honours it until it is set again. The method signature does not move at all.

The property starts at RecruitGroup.All because that is the first member of the enum and therefore its default value. The existing caller never sets it, so it gets both groups. I keep the setter passive: it does not rebuild the tiles by itself, since rebuilding needs the three delegates, and holding on to them only for that would be more state than this option deserves. The comment on the property says that the value takes effect at the next populateMenu.

A capital needs care. It offers only the five troop types, so applying Units there literally would produce an empty menu, with no tile to explain why. Because the choice persists, a player could easily arrive in that state by picking the civilian units in a village and then moving to the capital. So the capital ignores the choice: showTroops is true whenever isCapital is true, and showUnits is true only when it is false. The stored value is untouched, so going back to an ordinary village brings the narrowed view back.

Two booleans computed before the header carry the whole decision. showTroops governs the weapons display and the troop tiles, and showUnits governs the civilian tiles. Deriving them in one place means that the header and the tile list cannot disagree. It also lets me ask isSelectedVillageACapital once and reuse the answer where the tiles are added, where the present code asks again.

The weapons field is the part that would go wrong if I only wrapped its creation in a condition. Its comment says outright that a later population for a capital does not clear it. That leftover becomes more common once an ordinary village can also be filled without weapons: after a full menu, a Units menu would still hold the old display, and the null checks that updateResources relies on would let it through. So populateMenu sets weapons to null just after the top row is cleared, before the header is rebuilt. This also covers the existing case of a village followed by a capital. There the old display has probably already left the row through clearTopRow, so I expect no visible difference.

I leave the general display alone in every group. It is tempting to drop army capacity for the civilian units, but which of the four figures each unit really draws on is decided elsewhere and would have to be checked. A missing figure is worse than a superfluous one. The weapon stocks are the clear-cut case, because bows, pikes, armour, swords and catapults belong to soldiers by name. With that second display gone, otherStuff stands alone in the row, which is probably fine, since a capital already runs with a single display there.

Take an ordinary village with ShownGroup set to Units. Under the present lines there is no such choice, so the list is nine buttons from WALK to MONK and the header has two displays. Under the new lines showTroops is false and showUnits is true, so the list passed to layoutTiles is SCOUT, MERCHANT, MONK, the header is only the four-resource display, and weapons is null. With Troops the list is WALK, ARCHERS, SPEARS, SWORDSMEN, CATAPULT, CAPTAIN, and both displays are built. With All it is the same nine in the same order as now.

Take a capital with the same Units setting. isCapital is true, so showTroops is true and showUnits is false, and the captain is skipped by its own check inside the troop block. The result is the same five buttons a capital has today, under the display with gold and army capacity. The weapons display is not created, because it lives in the branch for ordinary villages.

Order matters because the list goes straight to layoutTiles, and as far as these lines show, that order decides where the tiles land. I therefore keep the additions in their present sequence and only put conditions around them: troops first, the captain directly after them, then the three units. Setting the property between a populateMenu and an updateResources is harmless as well, since the group is read only while the menu is being filled and the displays that were built remain the ones to redraw.

A test should pin the button lists for all three settings in an ordinary village, including the order under All, and the same five buttons in a capital for each setting. It should also fill the full menu and then refill it with Units, checking that no weapons display survives and that updateResources runs cleanly afterwards. Finally it should refill twice without touching the property in between, to show that the choice holds. The comments on the file, the weapons field and updateResources all describe the old rule, so they have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Fills the recruitment menu with one RecruitButton per troop or unit type, plus a header of
- * resource displays. populateMenu exits with an alert when the village or castle is missing, then
- * shares one initialised Barracks across every button. A capital village gets the five troop types
- * and a gold and army capacity display. Any other village also gets captain, scout, merchant and
- * monk buttons, plus unit space, idle villagers and weapon stocks. updateResources later redraws
+ * resource displays. ShownGroup can narrow the menu to the troops or to the civilian units.
+ * populateMenu exits with an alert when the village or castle is missing, then shares one
+ * initialised Barracks across every button. A capital village always gets the five troop types and
+ * a gold and army capacity display. Any other village also gets a captain with the troops, and
+ * scout, merchant and monk buttons as the units. Its header adds unit space and idle villagers,
+ * and weapon stocks when the troops are shown. updateResources later redraws
  * the displays and respaces the header without rebuilding tiles.
  */
 namespace Kingdoms
@@ -18,13 +20,32 @@
     internal class RecruitTileMenu : HorizontalTileMenu
     {
         /// <summary>
-        /// Created only for non-capital villages; a later population for a capital does not clear
-        /// it.
+        /// Created only for non-capital villages whose menu shows the troops; null after any other
+        /// completed population.
         /// </summary>
         private TouchResourceDisplay weapons;
         private TouchResourceDisplay otherStuff;
 
         private List<MenuTile> recruitButtons;
+
+        /// <summary>
+        /// The groups of recruit buttons that the menu can show.
+        /// </summary>
+        public enum RecruitGroup
+        {
+            /// <summary>Everything the village can recruit.</summary>
+            All,
+            /// <summary>The five troop types and the captain.</summary>
+            Troops,
+            /// <summary>Scout, merchant and monk.</summary>
+            Units
+        }
+
+        /// <summary>
+        /// The group shown from the next populateMenu on, kept until it is set again. A capital
+        /// recruits troops only and ignores it.
+        /// </summary>
+        public RecruitGroup ShownGroup { get; set; }
 
         public RecruitTileMenu()
         {
@@ -50,8 +71,15 @@
             this.clearTopRow();
             this.recruitButtons = new List<MenuTile>();
             
+            bool isCapital = InterfaceMgr.Instance.isSelectedVillageACapital();
+            bool showTroops = isCapital || this.ShownGroup != RecruitGroup.Units;
+            bool showUnits = !isCapital && this.ShownGroup != RecruitGroup.Troops;
+
+            // Drop the display of an earlier population; it is rebuilt below only if needed.
+            weapons = null;
+
             TroopCount maxRecruitableTroops;
-            if(InterfaceMgr.Instance.isSelectedVillageACapital())
+            if (isCapital)
             {
                 maxRecruitableTroops = VillageMap.GetMaxRecruitableCapitalTroops();
                 otherStuff = new TouchResourceDisplay(new GameResource[] { GameResource.GOLD, GameResource.ARMY_CAPACITY });
@@ -64,22 +92,30 @@
                 otherStuff = new TouchResourceDisplay(new GameResource[] { GameResource.GOLD, GameResource.ARMY_CAPACITY, GameResource.UNIT_SPACE, GameResource.IDLE_VILLAGERS });
                 this.addResource(otherStuff);
                 otherStuff.ExtendOffScreen();
-                weapons = new TouchResourceDisplay(new GameResource[] { GameResource.BOWS, GameResource.PIKES, GameResource.ARMOUR, GameResource.SWORDS, GameResource.CATAPULTS });
-                this.addResource(weapons);
+                if (showTroops)
+                {
+                    weapons = new TouchResourceDisplay(new GameResource[] { GameResource.BOWS, GameResource.PIKES, GameResource.ARMOUR, GameResource.SWORDS, GameResource.CATAPULTS });
+                    this.addResource(weapons);
+                }
             }
 
-            // The five troop types are added for every village in this order, which is the order
-            // passed to layoutTiles.
-            this.addRecruitButton((int)TroopType.WALK, barracks, GFXLibrary.UnitIllustration_Peasant, recruitTroopDelegate, disbandDelegate);
-            this.addRecruitButton((int)TroopType.ARCHERS, barracks, GFXLibrary.UnitIllustration_Archer, recruitTroopDelegate, disbandDelegate);
-            this.addRecruitButton((int)TroopType.SPEARS, barracks, GFXLibrary.UnitIllustration_Pikeman, recruitTroopDelegate, disbandDelegate);
-            this.addRecruitButton((int)TroopType.SWORDSMEN, barracks, GFXLibrary.UnitIllustration_Swordsman, recruitTroopDelegate, disbandDelegate);
-            this.addRecruitButton((int)TroopType.CATAPULT, barracks, GFXLibrary.UnitIllustration_Catapult, recruitTroopDelegate, disbandDelegate);
-            if (!InterfaceMgr.Instance.isSelectedVillageACapital())
+            // Troops, then the captain, then the units: this is the order passed to layoutTiles.
+            if (showTroops)
             {
-                // The captain uses recruitTroopDelegate like the troops, while scout, merchant and
-                // monk use recruitUnitDelegate.
-                this.addRecruitButton((int)UnitType.CAPTAIN, barracks, GFXLibrary.UnitIllustration_Captain, recruitTroopDelegate, disbandDelegate);
+                this.addRecruitButton((int)TroopType.WALK, barracks, GFXLibrary.UnitIllustration_Peasant, recruitTroopDelegate, disbandDelegate);
+                this.addRecruitButton((int)TroopType.ARCHERS, barracks, GFXLibrary.UnitIllustration_Archer, recruitTroopDelegate, disbandDelegate);
+                this.addRecruitButton((int)TroopType.SPEARS, barracks, GFXLibrary.UnitIllustration_Pikeman, recruitTroopDelegate, disbandDelegate);
+                this.addRecruitButton((int)TroopType.SWORDSMEN, barracks, GFXLibrary.UnitIllustration_Swordsman, recruitTroopDelegate, disbandDelegate);
+                this.addRecruitButton((int)TroopType.CATAPULT, barracks, GFXLibrary.UnitIllustration_Catapult, recruitTroopDelegate, disbandDelegate);
+                if (!isCapital)
+                {
+                    // The captain uses recruitTroopDelegate, so it is grouped with the troops.
+                    this.addRecruitButton((int)UnitType.CAPTAIN, barracks, GFXLibrary.UnitIllustration_Captain, recruitTroopDelegate, disbandDelegate);
+                }
+            }
+            if (showUnits)
+            {
+                // Scout, merchant and monk use recruitUnitDelegate.
                 this.addRecruitButton((int)UnitType.SCOUT, barracks, GFXLibrary.UnitIllustration_Scout, recruitUnitDelegate, disbandDelegate);
                 this.addRecruitButton((int)UnitType.MERCHANT, barracks, GFXLibrary.UnitIllustration_Merchant, recruitUnitDelegate, disbandDelegate);
                 this.addRecruitButton((int)UnitType.MONK, barracks, GFXLibrary.UnitIllustration_Monk, recruitUnitDelegate, disbandDelegate);
@@ -116,8 +152,8 @@
         }
 
         /// <summary>
-        /// The null checks cover a menu whose populateMenu returned early, and capital villages,
-        /// which never create a weapons display.
+        /// The null checks cover a menu whose populateMenu returned early, and capital villages and
+        /// menus narrowed to the units, which have no weapons display.
         /// </summary>
         public void updateResources()
         {
